Two of the tile actions lose track of the tile they should work with. Starting the single tile tool for a given tile does not select that tile, so the tool lays whatever was selected before. Editing the fill of a tiled region that has no main tile does nothing at all, so the command looks dead. The tool should lay the tile it is started for, which then stays the selected one. Editing such a region should open the tile browser and leave the selection alone. Regions with a main tile and textured regions must behave as they do now.

StartSingleTileTool takes a tile, and its comment says that the tool lays the selected tile. The body only uses the parameter to leave early, and then switches the current tool type to SingleTile. Nothing between the early return and the switch tells anyone which tile was passed. The argument therefore decides whether the tool starts, but not what it lays, and that is the first fault.

With values: suppose tile A is selected and the method is called with tile B. Under the present lines the tool type becomes SingleTile and the selection is still A, so by the method's own description each click lays A. Under the new lines the selection becomes B first and the tool starts after it, so each click lays B. If A is both selected and passed, the result is A either way.

TilePlaceCommand calls this method with a tile in hand. It may already select that tile before the call, and that still has to be checked. If it does, selecting the same tile again is probably harmless. If it does not, the user gets the wrong tile. Either way the method should keep the promise that its parameter makes, and not depend on what a caller did earlier.

For the selection I assign Get.TileSelector.CurrentTile. There is another way to select, the SetSelectedTile and SetSelectedParquet operations that the region editing runs before it opens a browser. Those come in pairs with a browser and need a choice by kind of tile. The single tile tool opens no browser, and the selector property takes any tile, so the plain assignment fits better. That the tool reads its tile from this selector is my inference from the comment, and it is worth confirming by hand.

The order matters. The tool probably looks at the selected tile when it becomes current, for instance to prepare a preview, so the assignment has to come before SetCurrentToolType. The early return stays in front of both. A call without a tile then leaves the selection and the tool alone, and the comment should say so, since the method now touches two things instead of one.

The second fault sits in EditCurrentRegionFill. Its first branch wants a TiledRegion whose TilingSchema has a MainTile, and its second wants a TexturedRegion with a main region. A tiled region whose schema is missing, or whose schema has no main tile, fails the first condition. Unless it also counts as a textured region, it fails the second as well, and the method ends without opening anything. The parquet, tile and textured material commands all go through this method, so each of them can end in silence there.

Again with values: take a TiledRegion whose TilingSchema.MainTile is null. At present no operation is executed, no browser appears and no message explains why. With the new lines the ShowTilesBrowser operation runs with the Tiles view mode, true and false, as it does for an ordinary tile, and NeedShowSelectedTile follows. SetSelectedTile is not executed, because there is no tile to hand it, so the user starts from the tile that is already selected.

I considered simply loosening the first condition to any TiledRegion. That would put every tiled region ahead of the textured check. I do not want to rely on how the two region types relate, so I keep both existing conditions exactly as they are and add a third branch after them. Whatever reaches the first or second branch today still reaches it, and only a tiled region that fell through both gets a new outcome.

The browser opening is now needed from two branches, with and without a main tile. Repeating the ShowTilesBrowser call with its long operation string and its three arguments would invite the two copies to drift apart. I prefer one private method that takes the main tile or null. A parquet selects itself, opens the parquet browser and returns. Any other tile selects itself and opens the tile browser. Null skips the selection and opens the tile browser. The order of operations for the first two cases is the one that stands today.

For a region without a main tile I open the tile browser and never the parquet one. Without a tile there is nothing that tells the kinds apart, and the tile browser is already what every tile that is not Parquet gets. Guessing from the current selection would make the same region open different windows at different times. Clearing the selection, or passing null to SetSelectedTile, would be worse, since the user would lose a choice and gain nothing from it.

No signature changes, so the calls from TilePlaceCommand and from the three editing commands compile as before. What a caller can notice is limited to two things: the selected tile follows the argument of StartSingleTileTool, and a tiled region with no main tile opens the tile browser. The comment on EditCurrentRegionFill names only the main tile and the texture tool bar as outcomes, so it has to mention the new one.

A test should pin down the selection after StartSingleTileTool: with A selected and B passed, CurrentTile is B once the tool type is set, and with null passed both stay as they were. For the editing it should record the executed operations. A parquet main tile gives SetSelectedParquet and then ShowParquetBrowser, an ordinary one gives SetSelectedTile, ShowTilesBrowser and NeedShowSelectedTile, and a missing one gives only the last two. A missing schema deserves its own case beside a schema without a main tile, and a textured region should still give only its tool bar.

@@ -103,32 +103,54 @@
 
 		/// <summary>
 		/// Opens the editing of what fills the current region: the parquet or tile browser on its
-		/// main tile, or the texture tool bar for a textured region.
+		/// main tile, or the texture tool bar for a textured region. A tiled region without a
+		/// main tile gets the tile browser on the tile that is selected already.
 		/// </summary>
 		public static void EditCurrentRegionFill()
 		{
 			Region region = RegionCommands.CurrentRegion;
 			if (region is TiledRegion tiledRegion && tiledRegion.TilingSchema?.MainTile != null)
 			{
-				Priteza.Datamodel.Tiles.Tile tile = tiledRegion.TilingSchema.MainTile;
-				if (tile is Priteza.Datamodel.Tiles.Parquet)
-				{
-					Get.OperationManager.Execute("void TilingFunctionality::SetSelectedParquet(Tile)", new object[] { tile });
-					Get.OperationManager.Execute("DialogResult TilingFunctionality::ShowParquetBrowser(Control)", null);
-					return;
-				}
-				Get.OperationManager.Execute("void TilingFunctionality::SetSelectedTile(Tile)", new object[] { tile });
-				Get.OperationManager.Execute("void TilingFunctionality::ShowTilesBrowser(TBViewModes,bool,bool)", new object[] { Priteza.Framework.DB.Tile.TBViewModes.Tiles, true, false });
-				Get.OperationManager.Execute("void RegionEditor::NeedShowSelectedTile(void)", null);
+				OpenTileBrowser(tiledRegion.TilingSchema.MainTile);
 			}
 			else if (region is TexturedRegion texturedRegion && region.GetMainRegion() is MainRegion mainRegion)
 			{
 				Get.OperationManager.Execute("void RegionEditor::ShowTexturedRegionToolBar(TexturedRegion, RegionInView, bool)", texturedRegion, new Priteza.Framework.UI.Auxiliary.RegionInView(mainRegion), false);
 			}
+			else if (region is TiledRegion)
+			{
+				// No schema or no main tile yet: there is nothing to select, but the user can
+				// still choose a tile for the region.
+				OpenTileBrowser(null);
+			}
 		}
 
 		/// <summary>
-		/// Starts the tool that lays the selected tile one at a click, as a dropped tile does.
+		/// Opens the browser that suits the main tile of a region, with that tile selected: the
+		/// parquet browser for a parquet, the tile browser for any other tile. When
+		/// <paramref name="mainTile"/> is null the tile browser opens and the selected tile
+		/// stays as it is.
+		/// </summary>
+		private static void OpenTileBrowser(Priteza.Datamodel.Tiles.Tile mainTile)
+		{
+			if (mainTile is Priteza.Datamodel.Tiles.Parquet)
+			{
+				Get.OperationManager.Execute("void TilingFunctionality::SetSelectedParquet(Tile)", new object[] { mainTile });
+				Get.OperationManager.Execute("DialogResult TilingFunctionality::ShowParquetBrowser(Control)", null);
+				return;
+			}
+			if (mainTile != null)
+			{
+				Get.OperationManager.Execute("void TilingFunctionality::SetSelectedTile(Tile)", new object[] { mainTile });
+			}
+			Get.OperationManager.Execute("void TilingFunctionality::ShowTilesBrowser(TBViewModes,bool,bool)", new object[] { Priteza.Framework.DB.Tile.TBViewModes.Tiles, true, false });
+			Get.OperationManager.Execute("void RegionEditor::NeedShowSelectedTile(void)", null);
+		}
+
+		/// <summary>
+		/// Makes the tile the selected one and starts the tool that lays the selected tile one
+		/// at a click, as a dropped tile does. Without a tile the selection and the current tool
+		/// stay as they are.
 		/// </summary>
 		public static void StartSingleTileTool(Priteza.Datamodel.Tiles.Tile tile)
 		{
@@ -136,6 +158,8 @@
 			{
 				return;
 			}
+			// The tool lays the selected tile, so the selection has to be right before it starts.
+			Get.TileSelector.CurrentTile = tile;
 			Get.UIManager.SetCurrentToolType(Priteza.Framework.UI.Tools.ToolTypes.SingleTile);
 		}
 	}
